Running the console in restore mode together with the WhatIf switch prints the heading for the list of actions, but the steps that create the empty database or user and restore the backup never appear under it. The preview is useless exactly where it matters most, before a backup is loaded into a server. WhatIf should list the same steps a real restore would perform, worded as in a real run, and still execute none of them. If those steps cannot be prepared, that should be reported like any failed restore. A restore without WhatIf must behave as it does today.

In restore mode the WhatIf branch comes too early. It writes Strings.Texts.ActionsList, walks the group with ForEach, prints every non-empty ToString and returns. The call to ProcessRestoreDatabase comes only after that return, and according to its own summary that method is the one that appends the platform's creation actions and then the restore. So at the moment of listing the group lacks every step the user asked about. The comment above the branch even admits it: the group is listed "as built so far". What it holds by then is probably just some thread setup with nothing worth printing.

Take a restore switch with Platform:PostgreSql and a Path to an existing backup, plus WhatIf. Under the present lines the console shows the ActionsList heading, then whatever non-empty texts are already in the group, then returns. Neither the database creation nor the RestoreDatabaseAction can be among them, because actions.Add for both sits in a method that is never entered. With the new lines the same input prints the heading, enters ProcessRestoreDatabase, appends the creation steps and the restore, and prints each one that has a text behind the same " * " prefix. It then returns before actions.Run().

The fix is therefore to decide between listing and running after the group is complete. I read the switch once into a local whatIf, use it to pick the heading, and pass it to ProcessRestoreDatabase. There, right after the RestoreDatabaseAction is added, the method either lists the group and returns or carries on to actions.Run(). The loop itself keeps its filter on empty texts and its prefix; only its position changes.

The other obvious shape is to pull the building of the group out into its own method and call it before the WhatIf check. I decide against it for two reasons. It would move the construction of the actions out from under the error handling that ProcessRestoreDatabase gives it now, so a constructor that throws in a real restore would be reported differently. It would also probably change which culture is active while the actions are constructed, since that method appears to set the product culture first. Leaving construction where it is avoids both questions, and it guarantees that the preview and the run share one list, not two that can drift apart.

The ordinary restore stays as it is. With whatIf false the conditional yields Strings.Texts.ActionsRunning, written at the same point as before, then ProcessRestoreDatabase runs, and the new branch is skipped on the way to actions.Run(). The heading is still written before that method is entered, in both modes, so its timing relative to any culture change is unchanged too. The listed action texts are now produced inside the method, so they should read the way they do during a real restore.

One behaviour is new in WhatIf mode. Building the actions can now fail there, and such a failure takes the route the summary describes, reaching Finished as a failed restore. I think that is right: if the steps cannot even be prepared, a preview that looks clean would mislead. A successful listing returns before the run, so it should not announce that setup has finished.

Two assumptions still have to be checked in code outside these places. The constructors of the creation and restore actions should not touch the server by themselves; the real work presumably belongs to Run. The cleanup at the end of ProcessRestoreDatabase also has to tolerate a group that was never run, which it probably must already do for a failure during building. ProcessRestoreDatabase is private, so the extra parameter cannot affect Program, which only calls Run(args), or the derived application, which only overrides CreateSetupActionGroup.

A test should pin down that a restore with WhatIf prints the creation and restore steps for each of SqlServer, PostgreSql and Oracle, with the restore last, and that no action is executed. A second case should confirm that without WhatIf the running heading appears and the group is run. A third could make an action constructor throw in WhatIf mode and expect the failure report.

@@ -740,12 +740,82 @@
                 actions.Completed += OnActionCompleted;
                 actions.Failed += OnActionFailed;
 
-                // WhatIf lists the group as built so far and returns; the finally block still
-                // runs.
-                if (Switches.ContainsKey(ServerSetup.Console.Args.CommandLineArgument.WhatIf.Value))
-                {
-                    ServerSetup.Console.Helpers.OutputHelper.WriteInfo(Strings.Texts.ActionsList);
-
+                // The creation and restore actions are appended by ProcessRestoreDatabase, so
+                // WhatIf is passed on and the listing happens there, once the group is complete.
+                var whatIf = Switches.ContainsKey(ServerSetup.Console.Args.CommandLineArgument.WhatIf.Value);
+                ServerSetup.Console.Helpers.OutputHelper.WriteInfo(whatIf ? Strings.Texts.ActionsList : Strings.Texts.ActionsRunning);
+
+                ProcessRestoreDatabase(database, databaseInfo, backup, actions, whatIf);
+            }
+            catch (Exception ex)
+            {
+                ServerSetup.Console.Helpers.OutputHelper.WriteError(ExceptionHelper.ExceptionToString(ex));
+            }
+            finally
+            {
+                databaseInfo?.Dispose();
+
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    EventLogWatcher.StopWatch();
+                }
+
+                if (Switches.ContainsKey(ServerSetup.Console.Args.CommandLineArgument.PressKey.Value))
+                {
+                    ServerSetup.Console.Helpers.OutputHelper.PressAnyKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the platform's creation actions, then the restore, and runs the group, or only
+        /// lists it when whatIf is set; unlike Process there is no rollback, and a failure only
+        /// reaches Finished. A platform other than the three handled gets no creation action.
+        /// </summary>
+        private static void ProcessRestoreDatabase(SetupDatabaseInfo database, DatabaseInfo databaseInfo, BackupParameters backup, SetupActionGroup actions, bool whatIf)
+        {
+            try
+            {
+                ProductConfiguration.SetCurrentThreadCulture();
+                var executeProcessLoggers = new CommonLoggerCollection(new ServerSetup.Console.Log.OutputCommonLogger());
+
+                switch (databaseInfo.Platform)
+                {
+                    case DatabaseServerType.SqlServer:
+                    {
+                        // The database is created in the given folder before the compatibility
+                        // level is set and the backup restored.
+                        actions.Add(new CreateSqlDatabaseAction(databaseInfo, database.DatabaseFolder, false));
+                        actions.Add(new SetDbCompatibilityLevelAction());
+                    }
+
+                    break;
+
+                    case DatabaseServerType.PostgreSql:
+                    {
+                        actions.Add(new CreatePostgreSqlDatabaseAction(databaseInfo, database.DatabaseFolder, false));
+                        // Pooling returns to the configured option only as a group step after the
+                        // database exists.
+                        actions.Add(new DelegateAction(() => PostgreSqlDatabaseGateway.AllowUsePooling = ConnectionPoolingOptions.UsePooling, string.Empty));
+                    }
+
+                    break;
+
+                    case DatabaseServerType.Oracle:
+                    {
+                        actions.Add(new CreateOracleUserAction(databaseInfo, database.DatabaseFolder, false));
+                    }
+
+                    break;
+                }
+
+                // The restore is always appended last, after any creation actions above.
+                actions.Add(new RestoreDatabaseAction(backup, databaseInfo, executeProcessLoggers));
+
+                // The group is complete here, so WhatIf prints exactly the actions a real restore
+                // would run, and returns without running any of them.
+                if (whatIf)
+                {
                     actions.ForEach(action =>
                     {
                         var str = action.ToString();
@@ -758,75 +828,6 @@
                     return;
                 }
 
-                ServerSetup.Console.Helpers.OutputHelper.WriteInfo(Strings.Texts.ActionsRunning);
-
-                ProcessRestoreDatabase(database, databaseInfo, backup, actions);
-            }
-            catch (Exception ex)
-            {
-                ServerSetup.Console.Helpers.OutputHelper.WriteError(ExceptionHelper.ExceptionToString(ex));
-            }
-            finally
-            {
-                databaseInfo?.Dispose();
-
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    EventLogWatcher.StopWatch();
-                }
-
-                if (Switches.ContainsKey(ServerSetup.Console.Args.CommandLineArgument.PressKey.Value))
-                {
-                    ServerSetup.Console.Helpers.OutputHelper.PressAnyKey();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends the platform's creation actions, then the restore, and runs the group; unlike
-        /// Process there is no rollback, and a failure only reaches Finished. A platform other than
-        /// the three handled gets no creation action.
-        /// </summary>
-        private static void ProcessRestoreDatabase(SetupDatabaseInfo database, DatabaseInfo databaseInfo, BackupParameters backup, SetupActionGroup actions)
-        {
-            try
-            {
-                ProductConfiguration.SetCurrentThreadCulture();
-                var executeProcessLoggers = new CommonLoggerCollection(new ServerSetup.Console.Log.OutputCommonLogger());
-
-                switch (databaseInfo.Platform)
-                {
-                    case DatabaseServerType.SqlServer:
-                    {
-                        // The database is created in the given folder before the compatibility
-                        // level is set and the backup restored.
-                        actions.Add(new CreateSqlDatabaseAction(databaseInfo, database.DatabaseFolder, false));
-                        actions.Add(new SetDbCompatibilityLevelAction());
-                    }
-
-                    break;
-
-                    case DatabaseServerType.PostgreSql:
-                    {
-                        actions.Add(new CreatePostgreSqlDatabaseAction(databaseInfo, database.DatabaseFolder, false));
-                        // Pooling returns to the configured option only as a group step after the
-                        // database exists.
-                        actions.Add(new DelegateAction(() => PostgreSqlDatabaseGateway.AllowUsePooling = ConnectionPoolingOptions.UsePooling, string.Empty));
-                    }
-
-                    break;
-
-                    case DatabaseServerType.Oracle:
-                    {
-                        actions.Add(new CreateOracleUserAction(databaseInfo, database.DatabaseFolder, false));
-                    }
-
-                    break;
-                }
-
-                // The restore is always appended last, after any creation actions above.
-                actions.Add(new RestoreDatabaseAction(backup, databaseInfo, executeProcessLoggers));
-
                 actions.Run();
 
                 Finished(null);
